Turning a version string from an exported dictionary into an ExportVersion depends on a long run of near-identical checks in GetFromString, one per supported version. Every new export version needs another copied block, and forgetting it means files of that version are refused on import although the version itself is defined.

Please remove the repetition, so that supporting a new version string takes one short addition next to the version definitions, and have the comments there say so. Nothing may change for callers: the same strings give the same versions, and anything else, including null, "240" and "Unknown", still throws the same exception.

GetFromString is a chain of eleven if blocks. Each one compares the input with the VersionAsString of one static field, and returns that same field on a match. Nothing differs between the blocks except the field name, which appears twice in each. When nothing matches, control reaches a throw whose message contains the rejected value.

The cost shows up when a version is added. The comment above the fields tells a maintainer to leave existing versions alone and "just add to it", which reads as though defining the new field were enough. It is not: without a matching block in GetFromString the new string falls through to the exception. The copied form also invites a subtler slip, where the compared field is updated and the returned one is not. That compiles, and it quietly labels a file with the wrong version.

What the method really holds is a list: these versions can be read back from a string, in this order. I want to write that list down once as a private array, ConvertibleVersions, directly beneath V346, and let the method walk it. A match returns the element that was compared, so the compared field and the returned field can no longer drift apart. Adding a version then means a field and one more name in the array, a few lines from each other.

A dictionary keyed by the string is the obvious alternative, but it fits less well. Looking up null in a Dictionary throws ArgumentNullException, whereas here null simply matches nothing and ends in the method's own exception, so I would need a special case to keep that. With eleven entries there is no speed argument to set against it. A loop with the same static string.Equals call keeps the ordinal, case-sensitive matching that the comment at the top of the method promises, and it still reads VersionAsString when the method is called.

I also considered having every instance register itself on construction, so that no list would be needed at all. That would sweep in Unknown, which is built with int.MaxValue and the string "Unknown". Today GetFromString("Unknown") throws, and the comment before the throw says outright that unlisted strings do not map to Unknown. Self-registration would turn that input into a successful conversion. An explicit list keeps the omission deliberate, and I state it in the comment on the array.

Position matters for the array. C# runs static field initializers in textual order, so an array placed above the versions would capture null references, and the loop would fail with a NullReferenceException on its first element. Placing it straight after V346 means every version it names has already been constructed. Since that is easy to break by tidying the fields later, the comment says the array has to stay below them. CurrentVersion needs no entry of its own, because it is assigned V346 and so refers to an object already in the list.

Two inputs show that the results hold. For "343", the present chain fails seven comparisons, from V240 to V342, then matches the eighth and returns V343; the loop makes the same eight comparisons in the same order and returns the same object. For "240", all eleven comparisons fail today, because V240 carries the string "0", and the exception reads "No defined conversion from value 240 to an ExportVersion". The loop runs through its eleven elements without a match and arrives at the same throw with the same text.

Returning the shared instances matters beyond tidiness. The import code passes a version string to GetFromString and hands the result on, while in other cases it returns ExportVersion.Unknown or ExportVersion.V240 directly. Some code probably compares these by reference, so a fresh object per call would be risky. The loop creates nothing. The summary on the method currently says "Create and return", which is already untrue of the chain, so I reword it to describe picking an entry from the list.

Two other comments need attention. The instruction above the fields should mention the array as well, since that is the step someone would otherwise miss. The remark before the throw speaks of strings "not listed above", which made sense while the cases stood right there; it should now point to ConvertibleVersions. The comment about null and ordinal matching stays accurate as it is.

A test should pin down each of the eleven strings, "0" and "300" through "346", against its exact field using reference equality, which catches both a missing entry and a wrong one. It should also check that null, "240" and "Unknown" throw, and compare the message for one of them. A final case converting CurrentVersion.VersionAsString and expecting CurrentVersion back would be the most useful over time: it fails as soon as someone moves CurrentVersion to a new version and forgets the array.

@@ -15,7 +15,8 @@
         // These versions and their integers should ONLY be changed if:
         // 1) the version can no longer be exported
         // 2) We completely remove the import ability and no dictionary can be imported (999 would be used)
-        // Do NOT change them if a new version comes out - just add to it.
+        // Do NOT change them if a new version comes out - just add to it, and add the new
+        // version to ConvertibleVersions below so that it can be read back from its string.
         public static readonly ExportVersion Unknown = new ExportVersion(int.MaxValue, "Unknown");
         /// <summary>
         /// This version is stored as the integer 0 and the string "0". GetFromString matches the
@@ -34,74 +35,34 @@
 
         public static readonly ExportVersion V346 = new ExportVersion(346, "346");
 
+        // The versions GetFromString can return. Unknown is left out on purpose. This must stay
+        // below the versions it names, as static fields are initialized in textual order.
+        private static readonly ExportVersion[] ConvertibleVersions =
+        {
+            V240, V300, V310, V330, V340, V341, V342, V343, V344, V345, V346
+        };
+
         /// <summary>
         /// Whenever a new version is hit, this will need to be updated
         /// </summary>
         public static readonly ExportVersion CurrentVersion = V346;
 
         /// <summary>
-        /// Create and return an ExportVersion from the value string.
+        /// Return the entry of ConvertibleVersions whose VersionAsString equals the value string.
         /// </summary>
         public static ExportVersion GetFromString(string version)
         {
             // Matching is ordinal and case-sensitive on VersionAsString. A null input matches
             // nothing and ends in the exception below.
-            if (string.Equals(version, V240.VersionAsString))
+            foreach (ExportVersion candidate in ConvertibleVersions)
             {
-                return V240;
+                if (string.Equals(version, candidate.VersionAsString))
+                {
+                    return candidate;
+                }
             }
 
-            if (string.Equals(version, V300.VersionAsString))
-            {
-                return V300;
-            }
-
-            if (string.Equals(version, V310.VersionAsString))
-            {
-                return V310;
-            }
-
-            if (string.Equals(version, V330.VersionAsString))
-            {
-                return V330;
-            }
-
-            if (string.Equals(version, V340.VersionAsString))
-            {
-                return V340;
-            }
-
-            if (string.Equals(version, V341.VersionAsString))
-            {
-                return V341;
-            }
-
-            if (string.Equals(version, V342.VersionAsString))
-            {
-                return V342;
-            }
-
-            if (string.Equals(version, V343.VersionAsString))
-            {
-                return V343;
-            }
-
-            if (string.Equals(version, V344.VersionAsString))
-            {
-                return V344;
-            }
-
-            if (string.Equals(version, V345.VersionAsString))
-            {
-                return V345;
-            }
-            
-            if (string.Equals(version, V346.VersionAsString))
-            {
-                return V346;
-            }
-
-            // Any string not listed above, including null, throws instead of mapping to Unknown.
+            // Any string not in ConvertibleVersions, including null, throws instead of mapping to Unknown.
             throw new Exception("No defined conversion from value " + version + " to an ExportVersion");
         }
 
